When rolling back a folder removal fails because the folder cannot be moved back, disposing the action still deletes the backup, which may be the user's only copy. After such a failure the backup should stay on disk, and the error should surface as before.

RollbackI clears _actionComplete and then moves _backupPath back to _folderPath. If that move throws, because a file is locked or the target is occupied, the exception leaves the method while _backupPath still points at the saved folder. DisposeUnmanaged then calls DeleteDirectory on that same path without asking whether the restore worked, and its catch hides any trouble. The uninstaller uses this action for both the install path and the program data path, so what is lost can be user data.

The cause is that dispose cannot tell a backup nobody needs from one that was never put back. _actionComplete cannot tell them apart, since it is already false by the time the move starts, and clearing it later would undo the stated protection against a second rollback attempt. So I let the action give up ownership of the backup: when the move fails, _backupPath becomes null and the same exception is rethrown with a bare throw. Dispose returns early when there is no path. That needs no extra state, and whoever handles rollback errors still gets the same exception.

Take a folder C:\App with its backup at C:\Temp\k3x9q1ab. Today, if the move back throws, dispose goes on to delete C:\Temp\k3x9q1ab. With the change the path is forgotten, dispose leaves the directory alone and the files can be recovered by hand. If the move succeeds, the DeleteDirectory call after it still runs, and dispose still tries the cleanup again. A failure in that later delete is outside the new catch, so dispose keeps its second chance at leftovers once the restore is done.

The price is a directory left in place after a failed restore, which is far better than losing it. If the move fails halfway, the contents may be split between both locations, and I leave both untouched. The summary on dispose has to mention the exception to its rule. A test should make the move back fail, check that the exception escapes, dispose the action and assert that the backup still exists; a second one should confirm that dispose without a rollback still removes it.

@@ -69,16 +69,32 @@
             // The flag is cleared first so a repeated rollback does not try to move the folder
             // again.
             _actionComplete = false;
-            FileSystemHelper.MoveDirectory(_backupPath, _folderPath);
+            try
+            {
+                FileSystemHelper.MoveDirectory(_backupPath, _folderPath);
+            }
+            catch
+            {
+                // The backup may now be the only copy of the folder. Forget its path so that
+                // dispose leaves it on disk.
+                _backupPath = null;
+                throw;
+            }
             FileSystemHelper.DeleteDirectory(_backupPath);
         }
 
         /// <summary>
-        /// The backup is removed on dispose; any failure is ignored.
+        /// The backup is removed on dispose, unless a rollback failed to restore it; any failure
+        /// to remove it is ignored.
         /// </summary>
         protected override void DisposeUnmanaged()
         {
             base.DisposeUnmanaged();
+            // No backup was made, or it has to be kept after a failed rollback.
+            if (_backupPath == null)
+            {
+                return;
+            }
             try
             {
                 FileSystemHelper.DeleteDirectory(_backupPath);
